The credit purchase page says several things about its wait more than once. The 3-second gap between status requests is written separately for the timer and for the elapsed total, so changing one silently makes the 30-second limit wrong. The bar and check button are switched by hand in two places, and ending the wait and running base disposal are each spelled out in two branches. Please state each of these once, so the wait can be adjusted safely. What the user sees, the timing, the credit comparison and the disposal behaviour must all stay as they are.

The wait on this page runs on two numbers: how long the timer sleeps between status requests, and how long the whole wait may last. The first is written as 3000 where the constructor sets mTimer.Interval and again as 3 * 1000 where TimerTick adds to mTotalTimeRan. The second is the 30000 in HandleSubscriptionStatusReceived. Nothing ties the two spellings of the interval together except a comment in the tick handler that says they match.

That matters because mTotalTimeRan is not measured; it is an estimate built by adding one interval per tick. Suppose someone sets the interval to 5000 and misses the tick. The total still grows by 3000 each time, so it takes ten ticks to reach 30000, and the page waits about 50 seconds of timer time instead of 30. There is no error, only a limit that no longer means what it says.

So the interval becomes a named constant used in both places, and the limit gets a name next to it. With the same hypothetical 5000, the total would then go 5000, 10000 and on up to 30000 after six ticks, which is 30 seconds of timer time. With today's value of 3000 nothing moves: both the present lines and the new ones reach 30000 on the tenth tick.

I considered adding mTimer.Interval itself in the tick, which would also remove the second literal. It needs a cast, because Interval is an int and the total is a uint, and the number would still sit bare in the constructor with no name. A constant int that is positive converts to uint implicitly, so the constant works for the timer property and for the addition without a cast.

I also considered counting requests left instead of milliseconds. That would be a neat way to express ten retries, but it changes what mTotalTimeRan means, and the field's own summary describes it as milliseconds. Keeping the unit keeps the comparison recognisable and the risk low.

The second repetition is in the handler. It has three outcomes, and two of them begin by calling StopWaiting. One then opens the review page, the other does nothing more. The real question is whether to keep waiting; only after that does it matter why the wait ended. I want the code to read that way: restart the timer and return if credits have not arrived and time remains, otherwise stop once and, if credits arrived, show the review page.

To do that the result of the credit comparison has to be held in a local, since it is consulted twice. The comparison itself stays exactly as written, both halves and their order, so AreaCreditCost is still asked only when the count has grown. Holding the result also means that nothing StopWaiting does can influence the second test.

Take the example already in the comment there: snapshot 10, remaining 50, cost 40. Today the first branch is taken, so StopWaiting runs and then ShowPage with eReviewPage. In the new form creditsArrived is true, the keep-waiting test fails whatever the total is, StopWaiting runs, and ShowPage follows. It is the same two calls in the same order.

Now take snapshot 10 and remaining 10. With a total of 27000 the present code goes to the middle branch and starts the timer; the new code starts it and returns. With a total of 30000 the strict less-than fails in both, so StopWaiting runs and no page is shown. The limit must remain a strict comparison, or the wait would gain an eleventh repeat. Credits that arrive on the answer at exactly 30000 still win in both forms, because time is only considered when they have not arrived.

The third repetition is the pair of control settings. The click handler disables mCheckCreditButton and shows mProgressbar; StopWaiting does the reverse. These are one fact, whether a check is running, so one small method taking a bool can set both. If a further control ever has to follow the wait, there is then one place for it, and no chance of turning it on without turning it off.

The two sites set the controls in opposite order today: the click touches the button first, StopWaiting the bar first. A shared method must pick one, and I take the button first. Both assignments happen back to back on the UI thread with nothing between them, so the user should not see a difference. What does matter is that both are done before StopWaiting calls ConfigureButtons, since the comment there says the parent's refresh relies on the button already being enabled. That order is kept. I leave ConfigureButtons out of the shared method, because the click handler does not call it directly now and adding the call would be a behaviour change.

Dispose is the last one. It has a disposing branch with try and finally ending in base.Dispose(true), and an else branch with base.Dispose(false). Both only pass the argument along. Putting the condition inside the try and calling base.Dispose(disposing) in the finally says it once. With true, abqu runs and then the base, even if abqu throws, and the exception still propagates. With false, abqu is skipped and the base receives false. The base.Dispose(true) in the constructor's failure path is a different situation, so I leave it alone.

Comments need care as well. The one in the tick handler quotes both numbers and would be stale as soon as either changed, so it should explain why a tick adds an interval. The unit moves to the summaries of the constants. The comment beside mTimer.Start about ten repeat requests is still correct and useful, but it should refer to the limit by name. It is also worth saying in the summary of the limit that the total is counted in whole intervals, since an interval that does not divide it evenly would overshoot a little.

For tests, the points worth pinning down are the boundaries. An answer without new credits at 27000 restarts the timer, and one at 30000 hides the bar, enables the button and opens no page. An answer with enough new credits ends the wait before the review page is requested. A second click after a timeout begins again from a total of zero. Disposal should reach the base exactly once for each value of disposing. The timer and the parent dialog probably make this awkward to automate, so a manual run through a timed-out wait and a successful one is the least I would do.

@@ -19,7 +19,7 @@
       try
       {
         InitializeComponent();
-        mTimer.Interval = 3000;
+        mTimer.Interval = kStatusRequestIntervalMs;
         mTimer.Tick += new System.EventHandler(this.TimerTick);
         // The parent's event holds a reference to this page until abqu removes this handler.
         mParentDialog.Events().SubscriptionStatusRequestReceived += new MesssageReceived_t(this.HandleSubscriptionStatusReceived);
@@ -64,21 +64,17 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (disposing)
-      {
-        try
+      try
+      {
+        if (disposing)
         {
           // The finally block still runs base disposal if abqu throws.
           abqu();
         }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        base.Dispose(false);
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
 
@@ -348,20 +344,20 @@
       // Credits must have grown since GetProviderStatus took its snapshot and must also cover the
       // cost. Example: snapshot 10, remaining 50, cost 40 opens the review page, but remaining 10
       // keeps waiting even if the cost is 5.
-      if (remaining > mPreviousCreditCount && remaining >= mParentDialog.AreaCreditCost())
-      {
-        StopWaiting();
+      bool creditsArrived = remaining > mPreviousCreditCount && remaining >= mParentDialog.AreaCreditCost();
+      if (!creditsArrived && mTotalTimeRan < kWaitLimitMs)
+      {
+        // Each tick stops the timer and adds one interval, so a wait gets ten re-requests after
+        // the first one before kWaitLimitMs ends it.
+        mTimer.Start();
+        return;
+      }
+
+      // The wait is over, either because the credits are there or because the time ran out.
+      StopWaiting();
+      if (creditsArrived)
+      {
         mParentDialog.ShowPage(BirdsEyeImageryDownloadDialogPageManager_t.DialogPage_t.eReviewPage);
-      }
-      else if (mTotalTimeRan < 30000)
-      {
-        // Each tick stops the timer and adds 3000, so a wait gets ten re-requests after the first
-        // one before the 30000 limit ends it.
-        mTimer.Start();
-      }
-      else
-      {
-        StopWaiting();
       }
     }
 
@@ -370,10 +366,19 @@
       mTimer.Stop();
       // Resetting the total lets the next click wait the full 30 seconds again.
       mTotalTimeRan = 0;
-      mProgressbar.Visible = false;
-      mCheckCreditButton.Enabled = true;
+      ShowWaiting(false);
       // The parent dialog refreshes its buttons now that EnableBack returns true.
       mParentDialog.ConfigureButtons();
+    }
+
+    /// <summary>
+    /// Sets the controls that follow the wait: the check button is disabled and the marquee bar
+    /// is shown for as long as a check is running.
+    /// </summary>
+    private void ShowWaiting(bool aIsWaiting)
+    {
+      mCheckCreditButton.Enabled = !aIsWaiting;
+      mProgressbar.Visible = aIsWaiting;
     }
 
     private void abqu()
@@ -390,16 +395,15 @@
 
     private void TimerTick(object sender, System.EventArgs e)
     {
-      // The total is kept in milliseconds to match the 3000 interval and the 30000 limit.
-      mTotalTimeRan += 3 * 1000;
+      // A tick means that one full interval of the wait has passed.
+      mTotalTimeRan += kStatusRequestIntervalMs;
       mTimer.Stop();
       GetProviderStatus();
     }
 
     private void HandleCheckForCreditsClick(object sender, System.EventArgs e)
     {
-      mCheckCreditButton.Enabled = false;
-      mProgressbar.Visible = true;
+      ShowWaiting(true);
       GetProviderStatus();
     }
 
@@ -426,6 +430,14 @@
     private System.Windows.Forms.PictureBox mStatusImage;
     private System.Windows.Forms.Button mCheckCreditButton;
     private System.Windows.Forms.ProgressBar mProgressbar;
+    /// <summary>
+    /// Milliseconds between an answer without enough new credits and the next status request.
+    /// </summary>
+    private const int kStatusRequestIntervalMs = 3000;
+    /// <summary>
+    /// Milliseconds of timer waiting after which a check gives up, counted in whole intervals.
+    /// </summary>
+    private const uint kWaitLimitMs = 30000;
     private System.Windows.Forms.Timer mTimer;
     /// <summary>
     /// Milliseconds of timer waiting since the current check began.
